The side menu loses the user's place. Opening the channel editor or the settings list from the channels gives no way back except jumping straight to the channels. Every list, including one rebuilt after the view is recreated, starts again at the top. After the activity is recreated, the menu always reopens on the channels.

The menu should remember which lists the user passed through, so a back action returns to the previous one and reports when there is nothing to go back to. Each list should reopen at the row where it was left. The open list, the way back and those rows should survive saved instance state.

Today the fragment keeps one piece of navigation state, the `_mode` field, which says which of the three lists is showing. `ShowMenuInfoList`, `ShowEditChannelsList` and `ShowChannelsList` each overwrite `_mode` and call `BuildList` if a list view exists. Each call throws away the old `MvxListView` and adapter and builds new ones. Nothing records where the user came from, so a caller cannot step back one level. The best it can do is `ShowChannelsList`, which always lands on the root. That is fine for settings opened from the channels, but it turns the channel editor into a one-way street unless something outside the fragment tracks the path.

The scroll position has the same problem. `BuildList` creates a fresh list view with `new MvxListView(context, null, adapter)` and assigns `ItemsSource`, so every rebuild starts at the first row. Suppose the user has scrolled the channel list so that row 12 is the first visible one, with its top 30 pixels above the list. They tap the edit entry and then come back. The channel list they return to shows row 0. `OnDestroyView` has the same effect: it sets `_listView` to null without looking at where the list stood, so a view created again on the same fragment instance also starts at the top.

Instance state is the third gap. `OnSaveInstanceState` writes only the "saved_instance_bug" workaround string. The fragment is probably recreated by the fragment manager after a configuration change, since the main canvas view looks it up and casts it back. That new instance gets `_mode = ListMode.Channels` from the field initialiser. A user who was in the settings list or the channel editor is dropped back on the channels.

I want one mode switch that all three public entry points go through. The switch first records the scroll of the list being left. It then updates a history of modes and finally sets `_mode` and rebuilds when a view exists. `ShowMenuInfoList` and `ShowEditChannelsList` ask for the previous mode to be remembered. `ShowChannelsList` clears the history first, because its doc says it goes back to the channel list. That keeps the `IsShownMenuInfo` handler meaning "close everything and show the channels". A new public method pops the last mode and switches to it without recording anything. It returns false when the history is empty, so an activity can fall back to its normal back handling. A read-only flag says whether anything is left to go back to. Wiring these to the back key belongs to the activity and probably has to be added there next. The existing callers, which only call `new MenuListFragment()`, `ShowMenuInfoList` and `SetFocus`, compile and behave as before.

The history is a `List<ListMode>` used as a stack, with the newest entry last, rather than a `Stack<ListMode>`. A list saves in order as an int array and restores in the same order without reversing, and `IndexOf` plus `RemoveRange` give a clean truncation. I keep two invariants: the current mode is never in the history, and no mode appears twice. When a switch targets a mode that is already in the history, for example editor, then settings, then channels by some other route, I cut the history at that entry instead of pushing. Opening a list already passed on the way is treated as going back to it, which stops loops from growing the stack.

`BuildList` can quietly refuse a mode. MenuInfo falls back to Channels while the side bar attributes are missing, and EditChannels falls back when the data context is not a `MainCanvasViewModel`. In both cases `_mode` is reassigned to Channels before `goto default`. After such a fallback, Channels may already sit in the history, which breaks the first invariant. Going back would then "return" to the list that is already showing. So once the new list's `ItemsSource` is set, `BuildList` cuts the history at the current mode. For a normal build this does nothing, because the invariant already holds. After a fallback it ends the way back at the channels, where the user now is. Doing this once after the switch is simpler than touching both fallback branches.

Scroll is kept per mode in two int arrays indexed by the enum value, sized from `Enum.GetValues`. One holds the first visible position and the other the top offset of that row relative to the list's top padding. Together they restore the exact pixel position, not just the row. Remembering happens in three places. The mode switch records it before `_mode` changes. `OnDestroyView` records it before `_listView` is nulled. `OnSaveInstanceState` records it when a list is alive. `BuildList` itself must not remember, because by the time it runs `_mode` already names the new list, and it would file the old list's position under the wrong mode. Restoring happens right after `ItemsSource` is assigned, through `SetSelectionFromTop`. `ListView` accepts that before layout and applies it on the next layout pass.

The restore checks the stored position against `_adapter.Count`. The data behind a list can be replaced while it is not showing, since `GroupedMenuSections` and the others are swapped through property changes. In that case the remembered row may no longer exist. A position at or past the count leaves the list at its top instead of asking the list view for a row it does not have. The ints read back from a bundle are also checked: modes must satisfy `Enum.IsDefined`, and the arrays must have the expected length before `Array.Copy`. History entries equal to the restored current mode, or already seen, are skipped, so the invariants hold even for odd saved data.

For saved state I add four keys next to the existing workaround key: the mode as an int, the history as an int array, and the two scroll arrays. The "saved_instance_bug" string is written exactly as before. `OnCreateView` restores these when `savedInstanceState` is not null, right after the base call and before the view model lookup. That way `BuildList` builds the restored list. If the restored mode cannot be offered yet, the existing fallback applies and the history is trimmed as described above. On a second view creation of the same instance, for example returning from the back stack, the bundle is normally null and the fields carry over, with scroll coming from the value stored in `OnDestroyView`.

Here is the channel scenario again. Today, with row 12 at offset -30, tapping edit sets `_mode` to EditChannels. Coming back through `ShowChannelsList` builds a channel list that starts at row 0, and no back step exists. With the new code, the switch stores 12 and -30 under Channels and pushes Channels, so the history holds one entry. The back method pops it, rebuilds the channel list and calls `SetSelectionFromTop(12, -30)` if the list still has more than 12 rows. It returns true, and a second call returns false. Now take a configuration change in the settings list. Today the new fragment opens on the channels. With the new code the bundle holds mode 1 and history [0], so the new fragment opens on MenuInfo when the side bar attributes are there, and one back step reaches the channels.

`SetFocus` is unaffected. It still acts only in Channels mode and scrolls smoothly to the selected channel. When the main view calls it after a channel list has been rebuilt, it simply moves on from the restored row. The `IsShownMenuInfo` handler still calls `ShowChannelsList`, which now also empties the history. That is correct, because after the settings panel closes there is nothing to go back to. The class summary gains a sentence describing the remembered path, rows and saved state. The new generic collection needs `System.Collections.Generic` in the usings.

Tests should pin these cases. Editor from channels and back gives the channels and then a false result. Opening a mode already in the history truncates it rather than growing it. A MenuInfo request without side bar attributes leaves an empty history, not one that points at the current list. Saving and restoring a bundle round-trips the mode, history order and scroll values. A bundle with an unknown mode value falls back to Channels. A remembered row beyond the new item count leaves the list at the top instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -20,7 +21,9 @@
     /// GroupedMenuSections), the settings entries (MenuInfoAdapter over
     /// GroupedSettingsMenuSections) or the channel editor (EditChannelsFragmentAdapter over
     /// EditChannels). The view model is a MenuViewModel, or a MainCanvasViewModel whose
-    /// MenuViewModel is used.
+    /// MenuViewModel is used. The lists opened on the way are remembered so that going back
+    /// returns to them, each list reopens at the row it was left on, and the open list, the way
+    /// back and those rows survive a saved instance state.
     /// </summary>
     public class MenuListFragment : MvxFragment
     {
@@ -39,6 +42,19 @@
         private MvxAdapter _adapter;
         private ListMode _mode = ListMode.Channels;
 
+        private const string ModeKey = "menu_list_mode";
+        private const string HistoryKey = "menu_list_history";
+        private const string ScrollPositionsKey = "menu_list_scroll_positions";
+        private const string ScrollOffsetsKey = "menu_list_scroll_offsets";
+
+        // The lists the user came from, the latest last. It never holds _mode nor a list twice.
+        private readonly List<ListMode> _history = new List<ListMode>();
+
+        // First visible row and its top offset per list, indexed by ListMode, so that a list
+        // shown again opens where it was left.
+        private readonly int[] _scrollPositions = new int[Enum.GetValues(typeof(ListMode)).Length];
+        private readonly int[] _scrollOffsets = new int[Enum.GetValues(typeof(ListMode)).Length];
+
         public MenuListFragment()
         {
         }
@@ -46,6 +62,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                RestoreState(savedInstanceState);
+            }
 
             _viewModel = GetMenuViewModel();
             if (_viewModel == null)
@@ -76,6 +97,8 @@
                 _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
             }
 
+            // A view created again on this fragment opens at the same row.
+            RememberScroll();
             _listView = null;
             DisposeAdapter();
             base.OnDestroyView();
@@ -85,6 +108,12 @@
         {
             // Saving instance state fails on fragments that don't declare a Default Constructor
             outState.PutString("saved_instance_bug", GetType().FullName);
+
+            RememberScroll();
+            outState.PutInt(ModeKey, (int)_mode);
+            outState.PutIntArray(HistoryKey, _history.ConvertAll(mode => (int)mode).ToArray());
+            outState.PutIntArray(ScrollPositionsKey, _scrollPositions);
+            outState.PutIntArray(ScrollOffsetsKey, _scrollOffsets);
             base.OnSaveInstanceState(outState);
         }
 
@@ -118,11 +147,7 @@
         /// </summary>
         public void ShowMenuInfoList()
         {
-            _mode = ListMode.MenuInfo;
-            if (_listView != null)
-            {
-                BuildList();
-            }
+            SwitchMode(ListMode.MenuInfo, true);
         }
 
         /// <summary>
@@ -130,23 +155,41 @@
         /// </summary>
         public void ShowEditChannelsList()
         {
-            _mode = ListMode.EditChannels;
-            if (_listView != null)
-            {
-                BuildList();
-            }
-        }
-
-        /// <summary>
-        /// Goes back to the channel list.
+            SwitchMode(ListMode.EditChannels, true);
+        }
+
+        /// <summary>
+        /// Goes back to the channel list and forgets the lists passed on the way.
         /// </summary>
         public void ShowChannelsList()
         {
-            _mode = ListMode.Channels;
-            if (_listView != null)
-            {
-                BuildList();
-            }
+            _history.Clear();
+            SwitchMode(ListMode.Channels, false);
+        }
+
+        /// <summary>
+        /// True while a list opened earlier can be gone back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the list shown before the current one, at the row it was left on. Returns
+        /// false when there is nothing to go back to, so the caller can handle back itself.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            SwitchMode(previous, false);
+            return true;
         }
 
         private MenuViewModel GetMenuViewModel()
@@ -214,6 +257,11 @@
             };
             _listView.ItemsSource = itemsSource;
 
+            // A list that could not be offered fell back to the channels, so the way back ends
+            // there.
+            ForgetHistoryFrom(_mode);
+            RestoreScroll();
+
             ApplySideBarStyle();
 
             _sidebar.AddView(_listView);
@@ -260,6 +308,115 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current list for the given one. With remember the current list becomes the
+        /// way back; opening a list already passed on the way goes back to it instead.
+        /// </summary>
+        private void SwitchMode(ListMode mode, bool remember)
+        {
+            if (mode != _mode)
+            {
+                RememberScroll();
+                if (!ForgetHistoryFrom(mode) && remember)
+                {
+                    _history.Add(_mode);
+                }
+                _mode = mode;
+            }
+
+            if (_listView != null)
+            {
+                BuildList();
+            }
+        }
+
+        /// <summary>
+        /// Drops the given list and everything opened after it from the way back. Returns false
+        /// when the list is not on it.
+        /// </summary>
+        private bool ForgetHistoryFrom(ListMode mode)
+        {
+            var index = _history.IndexOf(mode);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _history.RemoveRange(index, _history.Count - index);
+            return true;
+        }
+
+        private void RememberScroll()
+        {
+            if (_listView == null)
+            {
+                return;
+            }
+
+            var index = (int)_mode;
+            _scrollPositions[index] = _listView.FirstVisiblePosition;
+            var firstRow = _listView.GetChildAt(0);
+            _scrollOffsets[index] = firstRow != null ? firstRow.Top - _listView.PaddingTop : 0;
+        }
+
+        /// <summary>
+        /// Puts the new list at the row remembered for its mode. A row the items no longer reach
+        /// leaves the list at its top.
+        /// </summary>
+        private void RestoreScroll()
+        {
+            var index = (int)_mode;
+            var position = _scrollPositions[index];
+            if (position < 0 || position >= _adapter.Count)
+            {
+                return;
+            }
+
+            _listView.SetSelectionFromTop(position, _scrollOffsets[index]);
+        }
+
+        private void RestoreState(Bundle state)
+        {
+            if (!state.ContainsKey(ModeKey))
+            {
+                return;
+            }
+
+            var mode = state.GetInt(ModeKey, (int)ListMode.Channels);
+            _mode = Enum.IsDefined(typeof(ListMode), mode) ? (ListMode)mode : ListMode.Channels;
+
+            _history.Clear();
+            var history = state.GetIntArray(HistoryKey);
+            if (history != null)
+            {
+                foreach (var value in history)
+                {
+                    if (!Enum.IsDefined(typeof(ListMode), value))
+                    {
+                        continue;
+                    }
+
+                    var entry = (ListMode)value;
+                    if (entry != _mode && !_history.Contains(entry))
+                    {
+                        _history.Add(entry);
+                    }
+                }
+            }
+
+            var positions = state.GetIntArray(ScrollPositionsKey);
+            if (positions != null && positions.Length == _scrollPositions.Length)
+            {
+                Array.Copy(positions, _scrollPositions, positions.Length);
+            }
+
+            var offsets = state.GetIntArray(ScrollOffsetsKey);
+            if (offsets != null && offsets.Length == _scrollOffsets.Length)
+            {
+                Array.Copy(offsets, _scrollOffsets, offsets.Length);
+            }
+        }
+
         private void EditChannelsOnClick(object sender, EventArgs e)
         {
             ShowEditChannelsList();
